The sortable item list fails quietly in several ways. Picking a column that has no sort key leaves the view unsorted, clearing a sorted copy never reaches the main list, and removing an item the main list no longer holds does nothing. None of this leaves a trace. We want these cases reported as warnings by default, under the class's own name. Routine detail, such as sort size and duration, copied changes and page reloads, should be available when the level is raised. Each report should identify its list. Sorting, copying and return values must stay as they are.

The list keeps Items and up to two sorted copies in step through one change handler, and it does so without saying anything. When the displayed rows and Items disagree, the only way to find out why is to step through the handler and Sort in a debugger. The behaviour itself is mostly deliberate, and the comments explain it. What is missing is any sign at run time that one of the less obvious paths has been taken, so that is what I add, leaving the behaviour alone.

The first silent path is the Reset event. The handler does its work only when NewItems or OldItems is present, and Clear on an observable collection supplies neither. Clearing a separate sorted copy therefore leaves Items exactly as it was, whereas removing the same rows one by one would have removed them from Items too. I report that as a warning. The wording says only that the reset is not repeated in Items, which holds even when the copy was already empty.

A Reset coming from Items itself is different. LoadPages detaches every item and then clears Items, so that event is an ordinary part of reloading and a warning would be noise on every reload. I still record it at the verbose level, because anyone else who clears Items directly gets no OnDetached calls from the handler. Someone hunting for items that were never detached can then see the moment it happened.

The second silent path is the removal loop. It calls items.Remove and discards the boolean result. A sorted copy is a snapshot, so it can easily hold something that Items has already lost, and then Remove returns false and nothing follows. I count those failures and write one warning per event, rather than one per item, with the number missing and the number removed. The loop still makes the same Remove call for each item in the same order.

A reload shows how this arises. Suppose Items holds four entries and a separate primary copy holds three of them. After LoadPages, Items is empty but the copy still holds its three, since nothing there touches it. Taking one row out of that copy then calls Remove on an empty Items and gets false. Today both steps pass without a sign. With the new lines, at the information level, the reload reports four items cleared and three still held by separate copies.

The later removal then produces "1 of 1 items removed from the primary sorted copy were not in Items." Together the two messages tell the whole story. I keep the reload message at the information level because the caller probably sorts again straight afterwards, which would make the leftover copy harmless. Whether every caller does so still has to be checked, and the failed removal gives a warning anyway if one does not.

The third silent path is in Sort. When no ordering has been built, the method returns null, and that single result covers two situations: no column chosen, and a column chosen that has no key. Columns 3 and 4 are in the second group. With SortColumn at 3, toggle true and both directions still Ascending, the saved direction stays Ascending, the next one becomes Descending and null comes back. The user sees rows in no particular order.

The new lines leave all of that unchanged and add a warning, "Column 3 has no sort key, so the primary view is Items itself (toggle: True)." With SortColumn at -1 the message is verbose only, because having no sort is a normal state. The view code sets SortColumn from its current page number, so a column without a key is quite likely to turn up in practice and not merely in theory. Supplying keys for those columns would be a separate decision about display, so I do not fold it in here.

A successful sort gets an information message with the column, the direction, how many of the items passed into the copy, and the elapsed milliseconds. The query is lazy, so the filter and the key getters run inside ToList, and that is the span I time. I considered building the collection once above the two branches to avoid repeating the message. That would move the evaluation ahead of the line that clears the field, which matters if a key getter throws, so I keep the existing order.

The direction in that message comes from SavedSortDirections, read after the toggle block. On a toggle, the block has just stored the direction that was applied. Without a toggle, the stored value is the one Sort used. So a first toggle on column 0 reports Ascending, even though the next direction has already turned to Descending by then. Reading nextSortDirections at that point would report the opposite of what the user sees.

For the output I use a TraceSource, which belongs to the platform and needs no new dependency. Its default level is Warning, so the unexpected cases reach an attached debugger without any setup, while the routine messages stay off until someone raises the level. Plain Debug.WriteLine would disappear from release builds and offers no levels. TraceEvent does depend on the TRACE symbol, which is normally defined in both configurations, though the project settings should be checked.

Every message starts with a number identifying the list, since a view holds several pages. PageCount looks like the natural choice, but it fails on two points. The view calls Reset, after which new pages receive the same numbers again, and reading PageCount from another thread waits on the dispatcher, which diagnostics must never cause. A separate counter that is only ever incremented avoids both problems. It starts at 1, so the first list created is "List 1".

The messages carry counts and column numbers but no item names. Names would make some lines easier to read, but they would put users' file names into a log and call getters on items whose cost I do not know. The name of the copy is worked out at the top of the handler, before ItemAdded can run, because a subscriber might sort again and replace the collection being compared. Formatting happens only after the level check, so a switched-off message costs little more than its argument array.

A test can attach a listener to the source and pin down the three warnings: clearing a separate copy, removing a row Items no longer has, and sorting by column 3. It should also confirm that LoadPages on an unsorted list produces no warning, and that an ordinary removal from a copy produces none either. Alongside the messages it should assert the results: Sort still returns null for column 3, the next direction still flips, and Items is untouched by a reset of the copy.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +49,29 @@
         public SortDirection[] SavedSortDirections = new SortDirection[5];
 
         static Int32 instanceCounter = 0;
+
+        /// <summary>
+        /// Warnings are on by default; a "SortableItemList11" source in the application's
+        /// configuration can raise or lower that level.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("SortableItemList11", SourceLevels.Warning);
+
+        /// <summary>
+        /// Identifies the instance in trace messages. PageCount is not used for this, because Reset
+        /// makes its values repeat and reading it from another thread waits for the dispatcher.
+        /// </summary>
+        static Int32 traceCounter = 0;
+        readonly Int32 traceId = System.Threading.Interlocked.Increment(ref traceCounter);
+
+        /// <summary>
+        /// Formats the message only when its level is switched on. Messages carry counts, not item
+        /// names, so no file names end up in a log.
+        /// </summary>
+        void WriteTrace(TraceEventType level, String format, params Object[] args)
+        {
+            if (trace.Switch.ShouldTrace(level))
+                trace.TraceEvent(level, 0, "List " + traceId + ": " + String.Format(format, args));
+        }
         
         ObservableCollection<FileChangeNotice> items = null;
         ObservableCollection<FileChangeNotice> primaryOrderedItems = null;
@@ -94,6 +118,21 @@
             // Items itself, so its changes are not copied back into Items.
             bool changed = items != primaryOrderedItems || (secondaryOrderedItems != null && items != secondaryOrderedItems);
             bool fromItems = sender == items;
+
+            // Worked out before ItemAdded runs, because a subscriber could replace the copies.
+            String copyName = sender == primaryOrderedItems ? "primary" : "secondary";
+            Int32 missingCount = 0;
+
+            // A Reset (raised by Clear) carries neither NewItems nor OldItems, so nothing below
+            // acts on it. LoadPages detaches the items before it clears Items, so only the Reset
+            // of a separate copy is a warning.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                if (fromItems)
+                    WriteTrace(TraceEventType.Verbose, "Items was reset; the change handler detaches nothing for this.");
+                else
+                    WriteTrace(TraceEventType.Warning, "The {0} sorted copy was reset, which is not repeated in Items.", copyName);
+            }
 
             // A Replace carries both NewItems and OldItems, so it is repeated in Items as an add
             // followed by a remove. Changes made to Items itself are never copied into a separate
@@ -118,11 +157,26 @@
                 foreach (FileChangeNotice item in e.OldItems)
                 {
                     if (changed && !fromItems)
-                        items.Remove(item);
+                    {
+                        // The copy is a snapshot, so Items may have lost the item already.
+                        if (!items.Remove(item))
+                            missingCount++;
+                    }
 
                     if (fromItems)
                         item.OnDetached();
                 }
+
+            if (missingCount > 0)
+                WriteTrace(TraceEventType.Warning, "{0} of {1} items removed from the {2} sorted copy were not in Items.",
+                    missingCount, e.OldItems.Count, copyName);
+
+            if (changed && !fromItems && e.Action != NotifyCollectionChangedAction.Reset)
+                WriteTrace(TraceEventType.Verbose, "{0} in the {1} sorted copy: {2} added to Items, {3} removed from it, {4} held now.",
+                    e.Action, copyName,
+                    e.NewItems == null ? 0 : e.NewItems.Count,
+                    (e.OldItems == null ? 0 : e.OldItems.Count) - missingCount,
+                    items.Count);
 		}
 
         public bool IsSelectable(int index)
@@ -175,6 +229,19 @@
                 }
             }
 
+            // Columns 3 and 4 fit the direction arrays but have no key. The caller gets null for
+            // them just as it does when no column is set, so the two cases are told apart here.
+            if (ordered == null)
+            {
+                String viewName = secondary ? "secondary" : "primary";
+
+                if (SortColumn == -1)
+                    WriteTrace(TraceEventType.Verbose, "No sort column is set, so the {0} view is Items itself.", viewName);
+                else
+                    WriteTrace(TraceEventType.Warning, "Column {0} has no sort key, so the {1} view is Items itself (toggle: {2}).",
+                        SortColumn, viewName, toggle);
+            }
+
             if (toggle && SortColumn != -1)
             {
                 SavedSortDirections[SortColumn] = nextSortDirections[SortColumn];
@@ -183,18 +250,26 @@
 
             if (ordered != null)
             {
+                // The filter and the key getters only run inside ToList, so that is what is timed.
+                // SavedSortDirections holds the direction just applied, with or without toggle.
+                Stopwatch watch = Stopwatch.StartNew();
+
                 if (!secondary)
                 {
                     // Clearing the field first stops the property setter from unhooking the
                     // handler from Items, which still needs it.
                     if (primaryOrderedItems == items) primaryOrderedItems = null;
                     PrimaryOrderedItems = new ObservableCollection<FileChangeNotice>(ordered.ToList());
+                    WriteTrace(TraceEventType.Information, "Sorted the primary copy by column {0} {1}: {2} of {3} items in {4} ms.",
+                        SortColumn, SavedSortDirections[SortColumn], primaryOrderedItems.Count, items.Count, watch.ElapsedMilliseconds);
                     return primaryOrderedItems;
                 }
                 else
                 {
                     if (secondaryOrderedItems == items) secondaryOrderedItems = null;
                     SecondaryOrderedItems = new ObservableCollection<FileChangeNotice>(ordered.ToList());
+                    WriteTrace(TraceEventType.Information, "Sorted the secondary copy by column {0} {1}: {2} of {3} items in {4} ms.",
+                        SortColumn, SavedSortDirections[SortColumn], secondaryOrderedItems.Count, items.Count, watch.ElapsedMilliseconds);
                     return secondaryOrderedItems;
                 }
             }
@@ -257,7 +332,20 @@
             // Clear raises a Reset event with no OldItems, so the handler would not detach
             // anything; the loop does it beforehand.
             foreach (FileChangeNotice item in Items) item.OnDetached();
+
+            Int32 clearedCount = Items.Count;
             Items.Clear();
+
+            // Separate sorted copies are snapshots and keep their items until the next Sort, so
+            // the number left in them is reported as well.
+            Int32 leftCount = 0;
+            if (primaryOrderedItems != null && primaryOrderedItems != items)
+                leftCount += primaryOrderedItems.Count;
+            if (secondaryOrderedItems != null && secondaryOrderedItems != items)
+                leftCount += secondaryOrderedItems.Count;
+
+            WriteTrace(TraceEventType.Information, "LoadPages detached and cleared {0} items; separate sorted copies still hold {1}.",
+                clearedCount, leftCount);
         }
 
         public IDocumentEntity[] GetPages()
